The visit context can only bring its visit up to date by asking the host to prepare one, which may prompt the user. When the host moves to another visit, the held copy goes stale. Allow a quiet re-read that also tells whether the visit changed.

VisitContext holds a copy of the visit, as its summary says, and the one way it offers to read that copy again is EnsureVisit. That method first calls Prepare on the host's encounter and only replaces Visit when Prepare succeeds. Preparing is right when something is about to be stored against a visit, but it is too heavy for code that merely wants to know where the host stands now, because the host may put a question to the user. A caller who wants to avoid that is left with the old copy.

I add a Refresh method next to EnsureVisit. It builds a new NewEncounter and passes it through the same FromEncounter conversion, without Prepare. A flag on EnsureVisit would be the other obvious route, but its name and its true result promise a prepared visit, and a variant that promises neither would blur that. EnsureVisit therefore keeps its behaviour. The class summary names EnsureVisit as the way to read again, so it has to mention the quiet way too.

Refresh returns whether the host is on a different visit, judged by IEN and VisitStr together. IEN alone is not enough: two visits that are not stored yet could both carry 0 and differ only in VisitStr. Take a held visit with IEN 0 while the host has since stored it as 4711. Today the context keeps 0 until EnsureVisit runs Prepare; with Refresh it holds 4711 and the call returns true. That matters because the main view model builds its visit event name from the encounter's IEN, so a visit gaining its number is a real change for such code.

If IEN and VisitStr are both unchanged, the result is false, yet the copy is still replaced, so a new provider on the same visit is picked up without being reported as another visit. Visit can probably be assigned from outside, so a missing previous visit counts as changed. A test should pin down that Prepare is never called, that 0 to 4711 gives true, that differing VisitStr values with IEN 0 give true, and that a second call with nothing changed gives false.

@@ -53,7 +53,10 @@
         public StringId Location { get; set; }
     }
 
-    /// <summary>Holds the visit of the host's encounter; EnsureVisit prepares one and reads it again.</summary>
+    /// <summary>
+    /// Holds the visit of the host's encounter; EnsureVisit prepares one and reads it again,
+    /// Refresh reads it again without preparing one.
+    /// </summary>
     public class VisitContext : IDisposable
     {
         public VisitContext()
@@ -70,6 +73,21 @@
                 return false;
             Visit = FromEncounter(encounter);
             return true;
+        }
+
+        /// <summary>
+        /// Reads the host's encounter again without asking for a visit. True when the host is on another
+        /// visit than the one held, or the held one has got its IEN since. A change of provider alone is
+        /// taken over but does not count as another visit.
+        /// </summary>
+        public bool Refresh()
+        {
+            var previous = Visit;
+            var current = FromEncounter(new NewEncounter());
+            Visit = current;
+            return previous == null
+                || previous.IEN != current.IEN
+                || previous.VisitStr != current.VisitStr;
         }
 
         private static Visit FromEncounter(NewEncounter encounter)
